When a squad clears out its dead units, each one is destroyed at the same moment it leaves the unit list. A whole squad entering Dead therefore vanishes in the very call that kills it, leaving no time for a death to be seen. Let a kind of squad choose how many seconds its dead units stay in the scene, still receiving frame ticks, before they are destroyed. They must stop counting as squad units immediately, as now. No bodies should be kept while the battle is forwarding or after the squad is destroyed. Squads that choose nothing must behave as they do today.

Dead units go away in RemoveDeadUnits. Its predicate skips the living, calls Destroy on each dead unit and returns true, so leaving mUnits and being destroyed are one step. On entering Dead, OnStateEnter calls SetAllUnitsDie and then RemoveDeadUnits straight after it. Whatever Die starts on a unit, such as a falling animation, is probably cut off before a single further tick reaches it. No squad type has a way to ask for anything else here.

The need is to separate two things that happen together: the unit ceasing to belong to the squad, and the unit ceasing to exist. The first has to stay immediate. UnitAIBase walks a target squad by UnitCount and GetUnitByIndex, and both probably read mUnits, so a body left in that list would still be offered to enemy units as something to look at. Simply postponing the RemoveDeadUnits call would do exactly that, so I rule it out.

Instead I keep a second private list, mDyingUnits, whose entries pair a unit with the time it has left. RemoveDeadUnits still takes every dead unit out of mUnits in the same call, with the living ones keeping their order, but hands the unit to the second list when a linger is wanted. The duration comes from a protected virtual property, DeadUnitLinger, which returns 0. A virtual property fits because this is an abstract base whose subclasses already specialise it by overriding; SquadWall and SquadAttackAble both override OnStateEnter and call the base. A value in FighterData would mean touching a type that belongs elsewhere.

Bodies need ticks, otherwise they would stand frozen and never expire. OnUpdate already passes dt to everything in mUnits without asking whether the unit is dead, so calling Update on a dead unit is nothing new. I age the bodies just before that loop rather than after it. If a unit's own tick leads to the squad clearing its dead, the new body then starts ageing on the next frame, instead of being updated twice in one frame.

Take a squad of three units entering Dead. Under the present lines all three are marked dead, all three get Destroy inside RemoveAll, and mUnits is empty when OnStateEnter returns. With DeadUnitLinger at its default of 0, keepBodies is false and the same thing happens in the same order. With an override returning 0.5, mUnits is just as empty on return, but mDyingUnits holds three entries with 0.5 seconds each. Ticks of 0.2 bring them to about 0.3 and 0.1, with Update called each time, and the third tick takes them below zero and destroys them.

The boundary is worth fixing precisely. A body survives a tick only while its remaining time is strictly above zero, so with 0.5 and ticks of 0.25 it goes on the second tick, having received one Update. A tick longer than the whole linger destroys it on the first one. A negative override behaves like 0, since the check in RemoveDeadUnits is also strictly greater than zero. The ageing loop runs backwards so that RemoveAt does not skip a neighbour.

Forwarding needs its own answer. OnUpdate tracks BattlePlayer.Instance.IsForwarding because units need restoring when forwarding ends, and a body held through that period would have to be restored too, or come out looking wrong. Nobody is watching a death at that speed, so no body is kept: RemoveDeadUnits destroys directly while forwarding is on, and bodies already waiting are destroyed on the next tick that sees the flag. The linger is tested before the flag, so a squad with the default does not consult BattlePlayer in RemoveDeadUnits at all.

Destroy has to cover the second list as well. Today it destroys everything in mUnits and clears it; a body that has already left mUnits would otherwise outlive its squad with nothing left to tick it. So Destroy also goes through mDyingUnits, calls Destroy on each unit and clears the list, whatever time remains.

One thing still has to be checked before any squad overrides the property: whether a squad in the Dead state goes on receiving OnUpdate. If its owner stops ticking it, the bodies stay until the squad itself is destroyed, which is later than asked but not a leak. The comments that say units are destroyed on entering Dead, both at the top and in OnStateEnter, also need rewording, because that becomes true only for a linger of 0.

A test should use a small squad subclass with an overridden linger. It should pin down that mUnits is empty immediately after entering Dead, that each unit is destroyed exactly once and only on the tick that uses up its time, that Destroy partway through cleans up the remaining bodies, and that forwarding keeps none. A second subclass without the override should show destruction still happening inside the state change.

@@ -1,9 +1,10 @@
 /*
  * Runs the lifecycle shared by every battle squad. Init registers the squad with SquadImpManager
  * under its Id and sets its position and facing. A state change runs OnStateExit with the old
- * state, stores the new one, then runs OnStateEnter; entering Dead kills, destroys and drops every
- * unit. OnUpdate passes each frame tick to the units, and Destroy unregisters the squad and
- * destroys its units.
+ * state, stores the new one, then runs OnStateEnter; entering Dead kills and drops every unit.
+ * Dropped units are destroyed at once, or after DeadUnitLinger seconds if a squad asks for it.
+ * OnUpdate passes each frame tick to the units, and Destroy unregisters the squad and destroys
+ * its units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,22 @@
 		/// forwarding turns off.
 		/// </summary>
 		private bool mLastIsForwarding;
+
+		private class DyingUnit
+		{
+			public UnitBase Unit;
+			public float TimeLeft;
+		}
+
+		/// <summary>
+		/// Dead units already dropped from mUnits whose bodies are still in the scene.
+		/// </summary>
+		private readonly List<DyingUnit> mDyingUnits = new List<DyingUnit>();
+
+		/// <summary>
+		/// Seconds a dead unit stays in the scene after leaving mUnits; 0 destroys it at once.
+		/// </summary>
+		protected virtual float DeadUnitLinger { get { return 0f; } }
 
 		protected SquadBase()
 		{
@@ -143,8 +160,8 @@
 		{
 			if (CurState == FighterState.Dead)
 			{
-				// Die marks every unit dead first, so RemoveDeadUnits then destroys all of them
-				// and leaves the list empty.
+				// Die marks every unit dead first, so RemoveDeadUnits then drops all of them and
+				// leaves mUnits empty, even when DeadUnitLinger keeps the bodies for a while.
 				SetAllUnitsDie();
 				RemoveDeadUnits();
 			}
@@ -164,6 +181,9 @@
             // value.
             mLastIsForwarding = BattlePlayer.Instance.IsForwarding;
 
+            // Bodies go first, so a unit dropped during the loop below is not ticked twice.
+            UpdateDyingUnits(dt);
+
             for (int i = 0; i < mUnits.Count; i++)
 			{
 				mUnits[i].Update(dt);
@@ -178,22 +198,54 @@
 				mUnits[i].Destroy();
 			}
 			mUnits.Clear();
+
+			// Bodies still waiting must not outlive the squad.
+			for (int i = 0; i < mDyingUnits.Count; i++)
+			{
+				mDyingUnits[i].Unit.Destroy();
+			}
+			mDyingUnits.Clear();
 		}
 
 		protected void RemoveDeadUnits()
 		{
-			// The predicate destroys each dead unit as it is removed; living units stay in their
-			// original order.
+			// No bodies are kept while forwarding, so none ever need restoring afterwards.
+			float linger = DeadUnitLinger;
+			bool keepBodies = linger > 0f && !BattlePlayer.Instance.IsForwarding;
+
+			// The predicate destroys each dead unit as it is removed, or hands it to mDyingUnits;
+			// living units stay in their original order.
 			mUnits.RemoveAll(
 				(UnitBase obj) =>
 			{
 				if (!obj.IsDead)
 					return false;
 
-				obj.Destroy();
+				if (keepBodies)
+					mDyingUnits.Add(new DyingUnit { Unit = obj, TimeLeft = linger });
+				else
+					obj.Destroy();
 
 				return true;
 			});
+		}
+
+		private void UpdateDyingUnits(float dt)
+		{
+			// Runs backwards, so removing a body does not skip the next one.
+			for (int i = mDyingUnits.Count - 1; i >= 0; i--)
+			{
+				DyingUnit dying = mDyingUnits[i];
+				dying.TimeLeft -= dt;
+				if (dying.TimeLeft > 0f && !BattlePlayer.Instance.IsForwarding)
+				{
+					dying.Unit.Update(dt);
+					continue;
+				}
+
+				mDyingUnits.RemoveAt(i);
+				dying.Unit.Destroy();
+			}
 		}
 
 		protected void SetAllUnitsDie()
